On the legal and support screen, a button press is still remembered after it ends or after Escape leaves the screen. A later release over that button can then fire it without a fresh press, and its pressed look can stay on. A press should end with its release, before the button acts, or when Escape leaves. Mouse input in that same frame should be ignored.

The release branch compares rez2dKamera, the name stored at press time, with the name under the pointer now, and runs KlikNa2DObjekat when they agree. Nothing in that branch resets rez2dKamera afterwards, so the name outlives the press. The branch that calls UpaliSettings on Escape also leaves it alone. The comparison is sound only if the stored name belongs to the press that is now ending, and at present it may belong to an earlier one.

Take a press on ContactDugme with Escape hit while the button is down. The stored name stays "ContactDugme" while the settings open. If the player comes back through a press that began on another screen and lets go over ContactDugme, the present lines compare "ContactDugme" with "ContactDugme" and run the action, although no press started here. This assumes the component does not see presses made on other screens, which is probably so because it is likely inactive then. With the new lines the stored name is already empty, the comparison is "" against "ContactDugme", and nothing happens. An ordinary click on ContactDugme still compares equal and acts once, after which the stored name is empty.

The order within the release is the second half of the problem. KlikNa2DObjekat runs first and AnimacijaDugmeta(rez2dKamera,1) after it. If the action leaves the screen, the button is probably inactive by the time its pressed state should be cleared, and a lookup by name in Unity does not return inactive objects. AnimacijaDugmeta depends on such a lookup, and whether UpaliSettings deactivates the screen at once still has to be checked, but releasing the look before acting works either way. Escape has the same gap, since that path never clears the look at all.

I want one small helper that ends a press: it clears the look, empties rez2dKamera and hands back the name it held, so the release branch can still make its comparison. Both ways out of a press then go through the same steps. Resetting in OnDisable is the obvious alternative, but by then the object is already going inactive, which is exactly when touching its animator is unreliable. After Escape opens the settings I also return from Update. Otherwise a mouse press in that same frame would store a fresh name on a screen that is being left, and a release there would still be handled.

Before any press rez2dKamera is null, and the helper simply passes that on, so a first release over a button still does not match. Once the name is empty, a release over nothing compares "" with "" and reaches KlikNa2DObjekat with an empty name, which the existing comment already says matches no button. A test should pin down three things: a normal click acts once with the look cleared beforehand, sliding off a button still cancels, and a release after an Escape made mid-press does nothing.

@@ -26,7 +26,11 @@
 				}
 			
 			}else{
+				// Escape can arrive while a button is held, so the press ends here, while the
+				// button is still active, and mouse input of this frame is not handled any more.
+				ZavrsiPritisak();
 				ScreenFlowController.screenFlowController.UpaliSettings();
+				return;
 			}
 			
 		}
@@ -41,13 +45,28 @@
 			
 			string rez2dKamHold=RaycastFunct2DCamera(Input.mousePosition);
 			
+			// The press ends before the click is handled, because the click may leave this screen.
+			string pritisnuto=ZavrsiPritisak();
+			
 			// Comparing the release hit with the press hit cancels a click when the pointer slides
 			// off the button; a release over nothing gives an empty name, which matches no button.
-			if(rez2dKamera==rez2dKamHold){
+			if(pritisnuto==rez2dKamHold){
 				KlikNa2DObjekat(rez2dKamHold);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
 		}
+	}
+
+	/// <summary>
+	/// Ends the current press: clears the pressed look, forgets the remembered name and returns
+	/// that name, so that a later release cannot match a press that is already over.
+	/// </summary>
+	string ZavrsiPritisak(){
+		
+		string pritisnuto=rez2dKamera;
+		AnimacijaDugmeta(pritisnuto,1);
+		rez2dKamera=string.Empty;
+		return pritisnuto;
+		
 	}
 
 
